The picture shows Polaris on a plain circle, and the only number beside it is the hour angle in degrees. Someone lining up a polar scope reads Polaris's place as a clock position on the reticle, such as "Polaris at 9:00", not as an hour angle. Today they have to convert in their head, and remember to turn the result half a turn in the polar finder view. The window should show Polaris's current clock position as a reading that follows the finder-view setting. The picture should carry hour marks so the position can be checked by eye.

Each tick, ShowTime stores the hour angle in polarisHourAngle and queues a repaint. The Paint handler puts Polaris on a 100 pixel circle: hour angle 0 straight above the pole, growing angles turning counter-clockwise, and the whole picture turned 180 degrees when ConfigParams.polarFinderView is set. The circle has only a cross at the pole, with nothing round its rim. The value beside it is hourAngleLabel, a degree figure with four decimals. Neither gives the reading a polar scope reticle is used with: a clock face with 12 at the top and the hands running clockwise.

I want two things. The first is a new value field in the same column as the others, holding Polaris's clock position as hours and minutes. The second is twelve hour marks round the circle in the picture, longer at 12, 3, 6 and 9, so the red dot can be read against them. The marks are fixed to the picture like a reticle's printed marks, so they do not turn with the finder view. Only Polaris's place turns, which the existing turn factor already handles.

The conversion goes in one small helper that takes an hour angle and reads ConfigParams.polarFinderView, the same way Paint does. Clock hands run clockwise and Polaris runs counter-clockwise, so the clockwise angle from the top is 360 minus the hour angle. The finder view adds 180. The result is normalised into 0 up to 360 with a double modulo, so a negative or over-range hour angle still lands on the face. The clock has 720 minutes in 360 degrees, so doubling the degrees and rounding gives minutes. Rounding can reach exactly 720 just below a full turn, so a final modulo 720 folds that back to 0, and hour 0 is shown as 12.

Two examples. Hour angle 90 gives 270 degrees and 540 minutes, so "9:00". That matches the Paint comment, which puts Polaris 100 pixels left of the pole. In the finder view it becomes 450, then 90, then 180 minutes, so "3:00", which matches the dot landing to the right. Hour angle 0 reads "12:00", or "6:00" in the finder view. Today the window shows only "90.0000" and "0.0000" for these two cases.

I considered formatting the clock position on the clock thread next to the other strings in clock_TimeUpdatedEvent. I rejected that because the reading depends on the finder-view preference, and the check box can change it between ticks. Working it out on the UI thread, in ShowTime from the hour angle it is handed, keeps it consistent with the picture drawn in the same pass. It also lets the check box handler redo it at once, without waiting up to a tick.

That handler needs care. The constructor sets polarFinderViewCheckBox.Checked from ConfigParams before the clock has ticked. If the saved preference is on, that fires the handler while polarisHourAngle is still the placeholder 0. Writing "6:00" then would show a position no tick has produced. So the handler only refreshes the label when it already holds text, which is true only once ShowTime has run. Its comment currently claims the preference only affects the drawing, and that stops being true, so I rewrite it.

For layout, the value fields sit 25 pixels apart, and the last one, the hour angle, is at 250. The new field goes at 275, with a caption short enough for the 120 pixel caption width. At 275 with a height of 20 it would overlap the Save settings button at 290. I move that button down to 300, where its 28 pixels end at 328, just above the site name box at 330. No other control moves. The new label is declared internal, as the other labels are, because the tests reach into the form's controls directly.

The tick marks are drawn with Pens.Gray before the red Polaris dot, so the dot stays on top where the two meet at the rim. Each mark runs from an inner radius to the circle itself, using +sin for x and -cos for y of hour times 30 degrees. That puts hour 0 at the top and hour 3 to the right, the clockwise layout the clock position assumes. I use the same Math.Round and int casts as the Polaris position to stay in the file's style.

Nothing existing changes meaning. Every current label keeps its text and format, so the tests that parse hourAngleLabel and the other labels see what they see today. The site editing and saving paths are untouched. The only visible differences are the new field, the marks and the button's new position.

A test should pin the helper's reading through the form. It should check that the clock position label agrees with hourAngleLabel under the formula above, for both finder-view states: after a tick, parse the hour angle, toggle the check box and expect the reading to shift by six hours. It should also check that the label stays empty when the finder view is switched on before the first tick.

@@ -48,6 +48,7 @@
         internal Label gmstDegreesLabel;
         internal Label lmstDegreesLabel;
         internal Label hourAngleLabel;
+        internal Label clockPositionLabel;
         internal TextBox nameTextBox;
         internal NumericUpDown longDegUpDown;
         internal NumericUpDown longMinUpDown;
@@ -115,7 +116,7 @@
 
             saveSettingsButton = new Button();
             saveSettingsButton.Text = "Save settings";
-            saveSettingsButton.SetBounds(10, 290, 120, 28);
+            saveSettingsButton.SetBounds(10, 300, 120, 28);
             saveSettingsButton.Click += new EventHandler(saveSettingsButton_Click);
 
             polarisPictureBox = new PictureBox();
@@ -135,6 +136,8 @@
             gmstDegreesLabel = AddField("GMST degrees", 200);
             lmstDegreesLabel = AddField("LMST degrees", 225);
             hourAngleLabel = AddField("Polaris hour angle", 250);
+            // Polaris as a polar scope reticle reads it. Empty until the first tick.
+            clockPositionLabel = AddField("Clock position", 275);
 
             nameTextBox = new TextBox();
             nameTextBox.SetBounds(130, 330, 180, 24);
@@ -312,6 +315,7 @@
             // Stored for the Paint handler. Invalidate only queues a repaint, so the drawing
             // happens when messages are next pumped.
             polarisHourAngle = hourAngle;
+            clockPositionLabel.Text = ClockPosition(hourAngle);
             polarisPictureBox.Invalidate();
         }
 
@@ -337,6 +341,18 @@
             e.Graphics.DrawEllipse(Pens.Black, poleX - radius, poleY - radius, 2 * radius, 2 * radius);
             e.Graphics.DrawLine(Pens.Black, poleX - 6, poleY, poleX + 6, poleY);
             e.Graphics.DrawLine(Pens.Black, poleX, poleY - 6, poleX, poleY + 6);
+            // Hour marks of a clock face, hour 0 (12 o'clock) at the top and running clockwise.
+            // They stay fixed like a reticle's marks; only Polaris turns in the finder view.
+            for (int hour = 0; hour < 12; hour++)
+            {
+                double tickAngle = hour * Math.PI / 6.0;
+                int inner = hour % 3 == 0 ? radius - 12 : radius - 6;
+                e.Graphics.DrawLine(Pens.Gray,
+                    poleX + (int)Math.Round(inner * Math.Sin(tickAngle)),
+                    poleY - (int)Math.Round(inner * Math.Cos(tickAngle)),
+                    poleX + (int)Math.Round(radius * Math.Sin(tickAngle)),
+                    poleY - (int)Math.Round(radius * Math.Cos(tickAngle)));
+            }
             e.Graphics.FillEllipse(Brushes.Red, polarisX - 5, polarisY - 5, 10, 10);
         }
 
@@ -447,9 +463,36 @@
         private void polarFinderViewCheckBox_CheckedChanged(object sender, EventArgs e)
         {
             ConfigParams.polarFinderView = polarFinderViewCheckBox.Checked;
-            // The preference only affects the drawing, and Paint reads
-            // ConfigParams.polarFinderView itself, so a repaint is all that is needed.
+            // The preference turns the drawing and the clock position. Paint reads
+            // ConfigParams.polarFinderView itself, so the picture only needs a repaint. The label
+            // is redone from the stored hour angle, but only once a tick has filled it: before
+            // that the hour angle is still the placeholder 0.
+            if (clockPositionLabel.Text.Length > 0)
+            {
+                clockPositionLabel.Text = ClockPosition(polarisHourAngle);
+            }
             polarisPictureBox.Invalidate();
+        }
+
+        /// <summary>
+        /// Polaris's place as a clock reading, "12:00" straight above the pole. Worked example:
+        /// hour angle 90 gives "9:00", or "3:00" in the polar finder view, matching the drawing.
+        /// </summary>
+        private string ClockPosition(double hourAngle)
+        {
+            // Clock hands go clockwise while Polaris turns counter-clockwise, so the hour angle is
+            // taken away from 360. The finder view starts half a turn further round.
+            double degrees = 360.0 - hourAngle;
+            if (ConfigParams.polarFinderView)
+            {
+                degrees += 180.0;
+            }
+            degrees = ((degrees % 360.0) + 360.0) % 360.0;
+            // 360 degrees are 12 hours, so one clock minute is half a degree. Rounding up to a
+            // full turn folds back to 0.
+            int minutes = (int)Math.Round(degrees * 2.0) % 720;
+            int hours = minutes / 60;
+            return string.Format("{0}:{1:00}", hours == 0 ? 12 : hours, minutes % 60);
         }
 
         private void saveSettingsButton_Click(object sender, EventArgs e)
